A unit that follows a path can only be sent to one position. It reports one waypoint at most, its second waypoint is always the current one, and a new position replaces the old. Going around something therefore needs an outside caller to watch each leg.

Let a unit take a whole route and let callers extend it, passing each waypoint within arrival distance and arriving only at the last. Waypoint count, second waypoint and passing speed should reflect the route, and its end should be readable. An empty route idles the unit; modifying the destination drops the remaining route. Single-position orders behave as today.

The waypoint members already speak the language of a route, but nothing behind them can hold one. WaypointCount returns 1 or 0 depending only on HasDestination, and its comment says outright that the path runs straight to the destination. SecondWaypoint returns CurrentDestination, the same value CurrentWaypoint returns. TargetSpeedAtNextWaypoint chooses the throttled top speed when WaypointCount is above 1, and since the count never gets there, that branch is dead and the answer is always zero.

The cause sits in SetToFollowPath. It takes one Vector2r, sets the mode and HasDestination, and overwrites CurrentDestination. There is no storage for anything beyond that position, so a second call simply replaces the first. A caller that wants a unit to go around a corner has to poll for the first leg and then issue the second, which also tends to mean a full stop between them.

I have to decide what CurrentDestination means once there is a route. ManeuverUpdater passes it to Step on the driving path, and AvoidanceProcessor takes CurrentWaypoint as its obstacle-clear target. If CurrentDestination became the far end of the route, the unit would drive straight there and ignore every waypoint in between. So I keep it as the position being driven to now and hold the rest of the route separately, which makes routes work without touching the updater.

That choice leaves callers without a way to ask where the unit ends up, so I add FinalDestination, which gives the last later waypoint or CurrentDestination when there is none. SecondWaypoint gives the first later waypoint under the same fallback, which is exactly what its comment has promised all along. A plain list is enough for storage: routes are short, so removing the front element costs nothing worth optimising, and the list gives me both ends directly.

The later waypoints only mean something in FollowPath mode. I could clear the list in every method that switches to formation, follow, combat or idle, but that spreads the rule over many methods and the next mode someone adds would have to remember it. Instead one private property, HasLaterWaypoints, requires both the mode and a non-empty list. SetToFollowPath is what puts the unit into that mode, and it clears the list, so leftovers from an abandoned route cannot come back to life.

For the orders themselves, an overload of SetToFollowPath takes a read-only list of positions. It starts with the existing single-position method for the first entry, so mode, arrival facing and destination are set the same way, and then copies the remaining entries. Copying matters because the caller may reuse its list afterwards. An empty list is an order to go nowhere, so it hands over to SetToIdle and does not leave the previous destination in force.

AppendWaypoint covers extending a route that is already being driven. If the unit is not following a path, there is nothing to extend, and the waypoint becomes an ordinary SetToFollowPath order. Otherwise it goes on the end. I leave ArrivalOrientation alone there: a facing is asked for on arrival, and arrival now happens at the new end. This also gives a route with a facing without another overload, by ordering the first position with its orientation and appending the rest.

Progress along the route belongs in AdvanceTime, because that is where DynamicState receives the position reached by the timeline, and the updater calls it with the tick period. After the state moves, PassReachedWaypoints makes the next waypoint current for as long as there is one and the unit is within arrival distance of CurrentDestination. A loop rather than a single step lets it skip waypoints packed closer together than that distance. The last waypoint is never dropped, since HasLaterWaypoints is false by then.

Both route orders call the same helper at once. A computed path often begins at the unit's own position, and without that the unit would plan a tick toward where it already stands. Likewise a unit resting at the end of its route turns to an appended waypoint immediately. I do not cancel planned maneuvers when a waypoint is passed: replacing the destination through SetToFollowPath does not cancel them either, so the updater probably handles a moved destination already, though that deserves checking.

Take an arrival distance of 4, a unit at (0, 0), a top speed of 10 and a throttle of one, with waypoints (20, 0) and (20, 30). Today the only way to express this is two SetToFollowPath calls, and after the second CurrentDestination is (20, 30), WaypointCount is 1 and the passing speed is zero, so the corner is lost. With the route order, CurrentDestination is (20, 0), SecondWaypoint and FinalDestination are (20, 30), WaypointCount is 2 and the passing speed is 10.

When that unit reaches (17, 0), the squared distance to the first waypoint is 9, which is at most 16, so AdvanceTime makes (20, 30) the current destination. The count drops to 1, SecondWaypoint falls back to (20, 30), and the passing speed returns to zero for the final approach. At (15, 0) the squared distance is 25 and nothing changes. The comparison is inclusive, so a unit exactly 4 away counts as having passed.

ArrivedToDestination needs its own condition, because MoveToGoal turns it straight into a succeeded goal. Between ticks, ReversePolarityProcessor can shove a stationary unit onto an intermediate waypoint, and the present test would then call that arrival. The same processor follows arrival with ModifyDestination, which would throw the route away. Requiring that no later waypoints remain closes this, and for a single position the result is the same as now.

ModifyDestination clears the later waypoints. The method says the unit is moved to a new destination, and driving on to old waypoints after reaching the new one would contradict that. One limit remains: the updater passes Fixed64.Zero as the last argument to Step, probably the speed to arrive with, so units may still slow toward each waypoint until it is passed. TargetSpeedAtNextWaypoint now gives a useful value for that, but using it belongs in the updater.

Tests should pin the two-waypoint case before and after the first is passed, including count, second waypoint, final destination and passing speed. They should also cover a route whose first entry is the unit's own position, an empty route ending in Idle, appending both to an idle unit and to one at rest at its destination, no arrival while waypoints remain, and ModifyDestination dropping the rest. Switching to another mode mid-route and then giving a single position should report one waypoint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Core.Utility;
 using SELRENEX.Core.Utility.FixedPoint;
@@ -17,8 +18,13 @@
         private readonly DriverState mDrivingState = new DriverState();
 
         /// <summary>
-        /// What the unit's destination follows: none (idle), a fixed position, its slot in its
-        /// formation, a slot of a pattern around a leader, or a target to attack.
+        /// The route beyond the current destination, in driving order; it counts in FollowPath mode only.
+        /// </summary>
+        private readonly List<Vector2r> mLaterWaypoints = new List<Vector2r>();
+
+        /// <summary>
+        /// What the unit's destination follows: none (idle), the fixed positions of a route, its slot
+        /// in its formation, a slot of a pattern around a leader, or a target to attack.
         /// </summary>
         public enum ManeuverMode
         {
@@ -167,12 +173,19 @@
         }
 
         /// <summary>
-        /// Waypoints still ahead: the path runs straight to the destination, so one while the unit
-        /// has a destination.
+        /// Waypoints still ahead: the current one and those after it on the route, none while the
+        /// unit has no destination.
         /// </summary>
         public int WaypointCount
         {
-            get { return HasDestination ? 1 : 0; }
+            get
+            {
+                if (!HasDestination)
+                {
+                    return 0;
+                }
+                return HasLaterWaypoints ? 1 + mLaterWaypoints.Count : 1;
+            }
         }
 
         public Vector2r CurrentWaypoint
@@ -185,7 +198,15 @@
         /// </summary>
         public Vector2r SecondWaypoint
         {
-            get { return CurrentDestination; }
+            get { return HasLaterWaypoints ? mLaterWaypoints[0] : CurrentDestination; }
+        }
+
+        /// <summary>
+        /// Where the route ends; the current destination when no waypoint comes after it.
+        /// </summary>
+        public Vector2r FinalDestination
+        {
+            get { return HasLaterWaypoints ? mLaterWaypoints[mLaterWaypoints.Count - 1] : CurrentDestination; }
         }
 
         /// <summary>
@@ -195,6 +216,14 @@
         public Fixed64 TargetSpeedAtNextWaypoint()
         {
             return WaypointCount > 1 ? DynamicState.Dynamics.MaxSpeed * SpeedThrottle : Fixed64.Zero;
+        }
+
+        /// <summary>
+        /// The unit follows a route that goes on after the current destination.
+        /// </summary>
+        private bool HasLaterWaypoints
+        {
+            get { return GoalManeuverMode == ManeuverMode.FollowPath && mLaterWaypoints.Count > 0; }
         }
 
         /// <summary>
@@ -331,6 +360,9 @@
             return TryGetEntityPosition(entity, out position) && WithinArrivalDistanceOf(position);
         }
 
+        /// <summary>
+        /// Where the unit drives to now; on a route, the next waypoint (see FinalDestination).
+        /// </summary>
         public Vector2r CurrentDestination { get; private set; }
 
         /// <summary>
@@ -342,6 +374,41 @@
             GoalManeuverMode = ManeuverMode.FollowPath;
             HasDestination = true;
             CurrentDestination = destination;
+            mLaterWaypoints.Clear();
+        }
+
+        /// <summary>
+        /// The unit drives through the waypoints in order and stops at the last; without any it
+        /// goes idle.
+        /// </summary>
+        public void SetToFollowPath(IReadOnlyList<Vector2r> waypoints)
+        {
+            if (waypoints.Count == 0)
+            {
+                SetToIdle();
+                return;
+            }
+            SetToFollowPath(waypoints[0]);
+            for (int i = 1; i < waypoints.Count; i++)
+            {
+                mLaterWaypoints.Add(waypoints[i]);
+            }
+            PassReachedWaypoints();
+        }
+
+        /// <summary>
+        /// The unit's route goes on to the waypoint and ends there, with the arrival orientation
+        /// asked for before; a unit that follows no path starts one to it.
+        /// </summary>
+        public void AppendWaypoint(Vector2r waypoint)
+        {
+            if (GoalManeuverMode != ManeuverMode.FollowPath)
+            {
+                SetToFollowPath(waypoint);
+                return;
+            }
+            mLaterWaypoints.Add(waypoint);
+            PassReachedWaypoints();
         }
 
         /// <summary>
@@ -355,10 +422,11 @@
         }
 
         /// <summary>
-        /// The unit is moved to a new destination.
+        /// The unit is moved to a new destination; the rest of its route is dropped.
         /// </summary>
         public void ModifyDestination(Vector2r destination)
         {
+            mLaterWaypoints.Clear();
             CurrentDestination = destination;
         }
 
@@ -394,9 +462,12 @@
             return (position - DynamicState.Position).LengthSquared <= arrivalDistance * arrivalDistance;
         }
 
+        /// <summary>
+        /// The unit stands at its destination, with no waypoint of its route left after it.
+        /// </summary>
         public bool ArrivedToDestination()
         {
-            return HasDestination && IsStationary && WithinArrivalDistanceOf(CurrentDestination);
+            return HasDestination && !HasLaterWaypoints && IsStationary && WithinArrivalDistanceOf(CurrentDestination);
         }
 
         /// <summary>
@@ -416,11 +487,26 @@
         }
 
         /// <summary>
-        /// Moves the present along the timeline by the time.
+        /// Moves the present along the timeline by the time, and the destination on to the next
+        /// waypoint when the unit has reached the current one.
         /// </summary>
         public void AdvanceTime(Fixed64 time)
         {
             DynamicState = mTimeline.Advance(time);
+            PassReachedWaypoints();
+        }
+
+        /// <summary>
+        /// Takes the next waypoint as destination while the unit is within arrival distance of the
+        /// current one; the last waypoint stays the destination.
+        /// </summary>
+        private void PassReachedWaypoints()
+        {
+            while (HasLaterWaypoints && WithinArrivalDistanceOf(CurrentDestination))
+            {
+                CurrentDestination = mLaterWaypoints[0];
+                mLaterWaypoints.RemoveAt(0);
+            }
         }
     }
 }
